When scan items are bound to trackables, the rule for an optional text entry (use its value, or nothing when the key is absent) is written out separately for the name and the type. State that rule once so the two cannot drift apart, with no change in how items are matched or skipped.

Inside the loop over m_jdItemGrp, each jdItem has two entries that may be missing. The name and the type are both read with the same conditional: ask Contains for the key, index with that key and cast to string, or fall back to null. The key is therefore spelled twice per read, and the whole rule twice within a few lines. A slip in one of the four literals, such as testing one key and indexing another, would compile without complaint. The real decision in this spot, skipping an item that has no name, is also harder to pick out among the lookup mechanics.

I want the rule in one small private static method that takes the item and the key, with both reads going through it. It needs no instance state, so static fits. Returning a raw JsonData and casting at the call would be more general, but the cast would then meet a null reference whenever the key is absent, so the absent case has to be settled before the cast, and the method should return a string. Reshaping the bFound search over the trackables is a separate matter and would move far more code than this duplication justifies.

The null result has to survive, because the two reads use it differently. An item holding only a type of "video" gives a null strName today and reaches the continue; it does the same afterwards. An item holding only the name "poster" gives strName "poster" and a null type, both before and after. An empty name is not null, so it still passes the check. A present value still goes through the same string cast, so an unsuitable one is neither hidden nor converted.

Because the method is private, the code that attaches SScanningManagerVuforiaLocal with AddComponent is unaffected. A test should pin down items with both entries, with only a name and with only a type, checking that the last is skipped and that a missing type stays null and does not become an empty string.

@@ -154,12 +154,12 @@
                         for (int i = 0; i < m_jdItemGrp.Count; ++i) {
                             JsonData jdItem = m_jdItemGrp[i];
                             
-                            string strName = jdItem.Contains("name")? (string)jdItem["name"] : null;
+                            string strName = GetOptionalString(jdItem, "name");
                             if (strName == null) {
                                 continue;
                             }
                             
-                            string type = jdItem.Contains("type")? (string)jdItem["type"]: null;
+                            string type = GetOptionalString(jdItem, "type");
                             
                             bool bFound = false;
                             foreach (TrackableBehaviour tb in itbSet) {
@@ -200,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional string entry of a JSON item. Returns null when the key is absent; a
+        /// value that is present is cast to string as it stands.
+        /// </summary>
+        static string GetOptionalString(JsonData jdItem, string strKey)
+        {
+            if (!jdItem.Contains(strKey)) {
+                return null;
+            }
+
+            return (string)jdItem[strKey];
+        }
+
         private void OnAllDatasetsDownloadCompleted()
         {
             if (m_DatasetLoader == null) {
